The description access port hands every client the same data-access server and attaches whichever client asked last. As soon as a second client requests the service, the first one holds a server that is now attached to somebody else, so its answers can end up in the wrong place.

Each client should get a server of its own, bound to the same description model, whether it asks before or after the port's services are initialized. A client that asks again should get the server it already has. All servers must be released with the port. A single client should notice no difference.

GetService currently makes sure one server exists, calls SetClient on it with the requesting client and returns it. The comment beside the call says so plainly: each client receives the same server instance. That is fine for one client, but the port does nothing to keep a second one out.

The trouble lies in combining a shared instance with a call named SetClient. The name, and the single argument, suggest that the server holds one client and that a later call probably replaces the earlier one. If so, the first client keeps a reference to a server that reports to another client, and nothing tells it that this has happened.

Take two clients, A and B, that ask in that order after initialization. Under the present lines both calls return the same object, call it S1, and the last SetClient call on it carries B. Under the new lines A gets S1 with A attached, and B gets a second server S2 with B attached. If A asks again it gets S1 again, with SetClient called once more for A, and S2 is untouched.

I consider leaving the server shared and refusing a second client. That would stop the mix-up, but it would turn a request that succeeds today into a null, which is worse for the caller than the problem itself. Teaching the server to hold several clients is another route, but that reaches into a different class and probably into how it addresses its answers. A server per client needs only what the port already calls: the constructor, Initialize, SetClient and Dispose.

The existing field _DescriptionDataAccessServer is protected, and so is CreateDescriptionDataAccessServer, so a derived port may use either. I therefore keep both with their present meaning and give that server to the first client that asks. Only further clients cause additional servers. This also means that a port with a single client builds exactly one server, as it does now.

To find a client's server again I keep a dictionary keyed by the client, and the first client's entry points at the protected server. An empty dictionary is then the sign that this server is still free. The lookup uses the client's own equality, which is reference identity unless a client type overrides it; that is probably right for service clients. The null check in GetService still runs before the lookup, so a null client never reaches the dictionary.

Initialization needs more care than lookup, because requests can arrive on either side of it. The comment in InitializeServicesRequest already expects that an earlier GetService call may have created a server. With several clients there may be several such servers, so initialization has to reach every registered one and not just the protected one. The loop skips the protected server, since it has been initialized immediately before.

The opposite order matters as well. A client that arrives after initialization may need a brand new server, and nobody will initialize that one later. So the port has to remember where the description model comes from. I store the business object and read DescriptionModel from it when an additional server is created. Suppose A and B both ask before initialization and C asks afterwards: A and B receive uninitialized servers that InitializeServicesRequest then initializes, while C's server is initialized before GetService returns it.

I set the remembered business object only after all existing servers have been initialized. If the cast fails or one Initialize call throws, the catch block traces and logs it as today, and later clients still get a server that has not been initialized, which is how the port treats a failed initialization now. One consequence is worth knowing: if an additional server throws during the loop, the ones after it stay uninitialized too. I accept that, because they all receive the same model and a failure there most likely concerns all of them.

An additional server can also fail to initialize while a client is waiting in GetService. Such a server must not stay registered, or the next request would return it as though it were sound. I release it on the spot and rethrow, so the existing catch in GetService logs the exception and returns null. The client can ask again and a fresh server is tried. This is a new way for GetService to return null, but it arises only for a second or later client whose server really cannot be initialized.

On disposal, the managed path releases the protected server under its null check and then each additional server, skipping the first client's entry so that one server is not disposed twice in the same pass. Clearing the dictionary drops the references to clients and their servers. The finalizer path still leaves all servers alone, so its comment only needs the plural.

The dictionary keeps each client and its server alive until the port is disposed, and there is no call in these places that says a client has left. For clients that are connected once and live as long as the device this should be harmless. If some part of the program creates short-lived clients in large numbers, the port would accumulate servers; that still has to be checked against how the port is used.

I add no locking. The present check and creation of the server, and the present SetClient call, already rely on requests not overlapping, and the framework probably delivers them that way. Holding a lock across Initialize would risk a deadlock if that call waits on anything that itself asks for the service. The assumption does weigh a little more now, because the initialization loop walks a collection that GetService can extend, so it should be confirmed.

A test should pin down that two different clients get two different servers, that the same client gets the same server twice, and that the first client's server stays attached to it after a second one connects. It should also cover requests on both sides of initialization, checking that every server ends up with the description model. Lastly, disposing the port with two clients connected should release both servers once each, and disposing it before anyone has asked should still work.

@@ -1,11 +1,13 @@
 /*
- * Serves a single data-access server that is bound to the description model of the main port's
- * business object. The server is created once and shared. InitializeServicesRequest creates it and
- * initializes it with the description model. GetService makes sure it exists, attaches the
- * requesting client and returns it. Exceptions on either path are traced and logged; GetService
- * then returns null, and the initialization response is always signalled.
+ * Serves data-access servers that are bound to the description model of the main port's business
+ * object, one server for each client. InitializeServicesRequest makes sure the first server exists
+ * and initializes all servers created so far with the description model. GetService finds or
+ * creates the server of the requesting client, attaches the client and returns the server.
+ * Exceptions on either path are traced and logged; GetService then returns null, and the
+ * initialization response is always signalled.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Infrastructure.DesignByContract;
@@ -19,15 +21,30 @@
     /// Port class. This class implements the data access 
     /// service to the description model. 
     /// </summary>
+    /// <remarks>
+    /// Every client is served by its own server, so clients do not replace each other. All
+    /// servers work on the same description model and live as long as the port.
+    /// </remarks>
     [ProvidedService(typeof(IDataAccessServer), typeof(IDataAccessClient))]
     [PortDefinition("DescriptionAccessPort")]
     public class DescriptionAccessPort : DynamicPort
     {
         /// <summary>
-        /// Created on first use by CreateDescriptionDataAccessServer and disposed only on the
-        /// managed dispose path.
+        /// The server of the first client. Created on first use by
+        /// CreateDescriptionDataAccessServer and disposed only on the managed dispose path.
         /// </summary>
         protected DescriptionServices.DescriptionDataAccessServer _DescriptionDataAccessServer;
+
+        /// <summary>
+        /// The server of each client, including the first one.
+        /// </summary>
+        private readonly Dictionary<IDataAccessClient, DescriptionServices.DescriptionDataAccessServer> _ClientServers =
+            new Dictionary<IDataAccessClient, DescriptionServices.DescriptionDataAccessServer>();
+
+        /// <summary>
+        /// Source of the description model; null until the services have been initialized.
+        /// </summary>
+        private BusinessObject _BusinessObject;
 
         #region Port Constructor & Destructor
 
@@ -37,7 +54,7 @@
         }
 
         /// <summary>
-        /// Finalizer path: Dispose(false) skips the server and runs only the base cleanup.
+        /// Finalizer path: Dispose(false) skips the servers and runs only the base cleanup.
         /// </summary>
         ~DescriptionAccessPort()
         {
@@ -49,8 +66,8 @@
         }
 
         /// <summary>
-        /// The server may not have been created yet, so it is checked for null before it is
-        /// disposed.
+        /// Releases the servers of all clients. The first server may not have been created yet,
+        /// so it is checked for null before it is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -60,9 +77,19 @@
                 {
                     _DescriptionDataAccessServer.Dispose();
                 }
-            }
-
-            // Runs on both dispose paths, after the server is released.
+
+                foreach (DescriptionServices.DescriptionDataAccessServer server in _ClientServers.Values)
+                {
+                    // The server of the first client is already released above.
+                    if (server != _DescriptionDataAccessServer)
+                    {
+                        server.Dispose();
+                    }
+                }
+                _ClientServers.Clear();
+            }
+
+            // Runs on both dispose paths, after the servers are released.
             base.Dispose(disposing);
         }
 
@@ -78,8 +105,20 @@
 
                 BusinessObject bo = ((MainPort)MainPort).BusinessObject;
                 // If MainPort is not a MainPort, the cast throws and the catch block logs it,
-                // leaving the server uninitialized.
+                // leaving the servers uninitialized.
                 _DescriptionDataAccessServer.Initialize(bo.DescriptionModel);
+
+                // Further clients may have requested their servers before this point.
+                foreach (DescriptionServices.DescriptionDataAccessServer server in _ClientServers.Values)
+                {
+                    if (server != _DescriptionDataAccessServer)
+                    {
+                        server.Initialize(bo.DescriptionModel);
+                    }
+                }
+
+                // From now on additional servers are initialized when they are created.
+                _BusinessObject = bo;
 
             }
             catch (Exception exc)
@@ -104,12 +143,12 @@
                 // A null client fails this check, and the exception is turned into a null return
                 // below.
                 DbC.RequireParameterNotNull(this, client);
-                CreateDescriptionDataAccessServer();
-
-                // Each client receives the same server instance, with SetClient called for the
-                // current requester.
-                _DescriptionDataAccessServer.SetClient(client);
-                return _DescriptionDataAccessServer;
+                DescriptionServices.DescriptionDataAccessServer server = GetServerForClient(client);
+
+                // Each client receives its own server instance; a repeated request attaches the
+                // client to the same server again.
+                server.SetClient(client);
+                return server;
             }
             catch (Exception exc)
             {
@@ -130,6 +169,55 @@
         #region Servers
 
         /// <summary>
+        /// Returns the server that belongs to the client. The first client takes the server of
+        /// CreateDescriptionDataAccessServer, every further client gets an additional one.
+        /// </summary>
+        private DescriptionServices.DescriptionDataAccessServer GetServerForClient(IDataAccessClient client)
+        {
+            DescriptionServices.DescriptionDataAccessServer server;
+            if (_ClientServers.TryGetValue(client, out server))
+            {
+                return server;
+            }
+
+            if (_ClientServers.Count == 0)
+            {
+                CreateDescriptionDataAccessServer();
+                server = _DescriptionDataAccessServer;
+            }
+            else
+            {
+                server = CreateAdditionalServer();
+            }
+            _ClientServers.Add(client, server);
+            return server;
+        }
+
+        /// <summary>
+        /// Before the services are initialized the server is returned uninitialized;
+        /// InitializeServicesRequest initializes it later.
+        /// </summary>
+        private DescriptionServices.DescriptionDataAccessServer CreateAdditionalServer()
+        {
+            DescriptionServices.DescriptionDataAccessServer server = new DescriptionServices.DescriptionDataAccessServer();
+            if (_BusinessObject != null)
+            {
+                try
+                {
+                    server.Initialize(_BusinessObject.DescriptionModel);
+                }
+                catch
+                {
+                    // The server is not registered yet, so nobody else would release it.
+                    server.Dispose();
+                    throw;
+                }
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Creates the server of the first client only.
         /// Not virtual, so a derived port cannot substitute a different server here.
         /// </summary>
         protected void CreateDescriptionDataAccessServer()
